A page that starts a building download has no way to back out of it while it runs, and when the player cancels in preinstall mode the page is simply told that the download failed. Let the owner give up a running download in either mode. The progress display should go away, and nothing from that download should reach the owner later, even if another one is started. The files may keep downloading in the background. Also let the owner choose to hear about a cancel separately from a failure. Callers that do not ask for this must keep getting the fail callback on a cancel.

The widget takes a building, its segments and two callbacks, then starts a download that ends in success or failure. A cancel exists only in the preinstall branch, where `CancelDownload` is handed to `DownloadSegment`, and all it does is invoke `_downloadFailCallback`. So the owner sees the same call whether the network broke or the player changed their mind. The only difference is the toast, which the player sees and the owner does not.

The second gap is that the owner cannot initiate anything after `StartDownload`. If the player leaves the building or picks another one, the page has to wait for whatever result arrives and then work out whether it still cares. That is awkward because the callback only carries the building type, so two attempts for the same building look identical.

For the cancel outcome I add an optional last parameter to `SetDownloadData`, defaulting to null. When it is null, `CancelDownload` falls back to the fail callback, which is what happens today. The planting car door tool passes four arguments, ending in its own success and fail handlers, and then calls `StartDownload`; it compiles as it stands and its cancel still arrives in the fail handler. A required parameter, or an enum describing the outcome, would force that caller to change for no gain.

For giving up, I add a public `AbandonDownload`. The name is deliberate: I know of no call that stops the transfer itself, so the widget stops listening and does not claim to stop the download. It reports through `CancelDownload`, so the owner has one place to handle a cancel no matter who asked for it. It returns whether there was anything to give up, and a call with nothing running does nothing and invokes no callback.

The two modes need different treatment. In the normal mode the inner download widget has `ClearCallback`, which probably detaches the progress and finish handlers and lets a later start hook them up again; that is worth confirming on a device. In preinstall mode the handlers go straight to `GlobalEventProxy`, and I have no known way to take them back. There the widget itself has to recognise a late result and drop it.

A simple "abandoned" flag is not enough for that. If the owner abandons one download and starts another, the flag has to be reset for the second, and a late result from the first would then pass as the second one's. Instead I keep `_abandonCount`, which only `AbandonDownload` raises, and each preinstall start captures its value. Take a first start that captures 0. Abandoning raises the count to 1, and a restart captures 1. A late null exception from the first start compares 0 with 1 and is ignored, while the second start's result compares 1 with 1 and goes through. Under the present lines that first null would reach `OnFinishDownload` directly and be reported as a success.

I raise the counter only on abandon, not on every start. Raising it on every start would also silence the earlier of two overlapping starts that nobody abandoned, and today both of those reach the owner. That may not be ideal, but it is not what is being asked for. Similarly, `OnFinishDownload` does not refuse a second completion; it only clears `_isDownloading` and carries on as before. One limit follows: with two overlapping starts, the first result marks the widget idle, so abandoning the other one returns false.

Ordering matters around `_isDownloading`. It is set before `DownloadSegment` is called, because a completion could come back synchronously if the segments are already there, and setting it afterwards would leave the widget looking busy forever. In `CancelDownload` and `OnFinishDownload` it is cleared before any callback runs, so a handler that immediately calls `StartDownload` again does not have its fresh state wiped. `AbandonDownload` likewise raises the counter, detaches and hides the progress widget before it notifies the owner.

The effect on a plain cancel is easy to state. In preinstall mode with both a fail and a cancel handler supplied, the player's cancel invokes only the cancel handler with `_building`; with the cancel argument left out, it invokes the fail handler with `_building`, as now. Hiding the progress widget in `AbandonDownload` is harmless in preinstall mode, since `OnFinishDownload` already hides it there without it ever having been shown. The header comment and the one beside `DownloadSegment` both say a cancel goes to the fail callback, so they need to mention the new choice.

A test should pin down four things: a cancel without the extra argument still reaches the fail callback; with it, only the cancel callback fires; a completion arriving after an abandon is dropped even when a second download is running, while the second one's completion is delivered; and abandoning before a start or after a finish returns false and calls nobody. A handler that restarts from inside the cancel callback deserves a case too, since it depends on the ordering above.

@@ -4,7 +4,9 @@
  * takes one of two paths. In preinstall mode it goes through GlobalEventProxy. Otherwise it shows
  * a progress widget and drives the segment download widget with a notification. Both paths end in
  * OnFinishDownload, where a null exception means success. A failure shows a toast before calling
- * the fail callback, and a cancel calls the fail callback with no toast.
+ * the fail callback. A cancel shows no toast and calls the cancel callback, or the fail callback
+ * if no cancel callback was given. AbandonDownload lets the owner give up a running download,
+ * which is reported as a cancel; later results of that download are ignored.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
         private string[] _segments;
         private Action<HlBuildingType> _downloadSuccessCallback;
         private Action<HlBuildingType> _downloadFailCallback;
+        private Action<HlBuildingType> _downloadCancelCallback;
+        private bool _isDownloading;
+        // Raised by every abandon, so that late results of an abandoned download can be told apart.
+        private int _abandonCount;
         private HlHouseProgressWidget _progressWidget;
         private SegmentDownloadWidget _downloadWidget;
 
@@ -37,12 +43,15 @@
             _downloadWidget = AddWidget<SegmentDownloadWidget>(transform);
         }
         
-        public void SetDownloadData(HlBuildingType buildingType,string[] segments,Action<HlBuildingType> successCallback,Action<HlBuildingType> failCallback)
+        // cancelCallback is optional. Without it a cancel is reported through failCallback.
+        public void SetDownloadData(HlBuildingType buildingType,string[] segments,Action<HlBuildingType> successCallback,Action<HlBuildingType> failCallback
+            ,Action<HlBuildingType> cancelCallback = null)
         {
             _building = buildingType;
             _segments = segments;
             _downloadSuccessCallback = successCallback;
             _downloadFailCallback = failCallback;
+            _downloadCancelCallback = cancelCallback;
         }
 
         protected override void OnDispose()
@@ -58,14 +67,23 @@
         public void StartDownload() 
         {
             ChineseCharacterUtility.PlayDownloadVoice();
+            // Set before the download starts, because it may finish right away.
+            _isDownloading = true;
             // The preinstall path never shows the progress widget, but OnFinishDownload still
             // hides it.
             if (ChineseCharacterUtility.IsPreinstall())
             {
-                // Passes OnFinishDownload as the completion callback and CancelDownload as the
-                // cancel callback, so a cancel reaches the fail callback without a toast.
+                // Completion goes to OnFinishDownload and a cancel to CancelDownload, so a cancel
+                // shows no toast. Both are dropped if this download was abandoned in the meantime.
+                int abandonCount = _abandonCount;
                 AppCore.Facade.GetProxy<GlobalEventProxy>().DownloadSegment(_segments
-                    , OnFinishDownload, null, CancelDownload);
+                    , exception =>
+                    {
+                        if (abandonCount == _abandonCount) OnFinishDownload(exception);
+                    }, null, () =>
+                    {
+                        if (abandonCount == _abandonCount) CancelDownload();
+                    });
             }
             else
             {
@@ -73,9 +91,25 @@
             }
         }
 
+        // Gives up the running download and reports it as a cancel. The files may go on
+        // downloading in the background, but the owner hears nothing more about them.
+        // Returns false, without calling any callback, if no download is running.
+        public bool AbandonDownload()
+        {
+            if (!_isDownloading) return false;
+            _abandonCount++;
+            _downloadWidget.ClearCallback();
+            _progressWidget.Hide();
+            CancelDownload();
+            return true;
+        }
+
         private void CancelDownload()
         {
-            _downloadFailCallback?.Invoke(_building);
+            // Cleared first, so that the callback may start a new download.
+            _isDownloading = false;
+            Action<HlBuildingType> callback = _downloadCancelCallback ?? _downloadFailCallback;
+            callback?.Invoke(_building);
         }
         
         private void NormalStartDownload() 
@@ -100,6 +134,7 @@
         
         private void OnFinishDownload(Exception exception)
         {
+            _isDownloading = false;
             _progressWidget.Hide();
             // A null exception means the download succeeded. Any other exception is shown to the
             // player and then reported as a failure.
